The error-message mapping for the S1250 event repeats itself heavily. The rural-production guide menu path is typed out in full more than a dozen times, with only the final frame or button changing. The four value fields repeat the same "ideProdutor / nfs" branching, and the five suspended-exigibility fields repeat the same "infoProcJud / infoProcJ" branching. Renaming a screen or button in the application means finding and changing every copy by hand, and one missed copy would quietly point users to the wrong place.

The mapping should state each screen path and each parent-dependent rule once. Every label and location shown to users must stay exactly as it is today.

TratarMensagens is one long switch on CampoInvalidoEsocial. Most cases write a human label into CampoInvalidoIxsatro and a menu path into LocalizacaoCampoInvalidoIxsatro. Most of those paths begin with the same prefix, "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > ". They then end in one of a few frames: "Quadro Informações Gerais.", "Quadro Dados - GPS.", or "Quadro Valores de Exigibilidade Suspensa > Botão Processos" followed by ".", " Seguro Social.", " GILRAT." or " Terceiros.". The company-registration path "Cadastros > Empresas > Consulta > Botão Alterar." appears twice. The paths are only ever spelled out inline, so nothing checks that two copies that should match actually do.

The structure is duplicated as well as the text. vlrBruto, vrCPDescPR, vrRatDescPR and vrSenarDesc run the same shape of code. If the first parent is "ideProdutor" they write one label, if it is "nfs" they write another, and in every case they set the GPS data location. The five process fields nrProcJud, codSusp, vrCPNRet, vrRatNRet and vrSenarNRet share a second shape. Under "infoProcJud" they write a label and a Processos location. Under "infoProcJ" they blank both fields. Under any other parent they leave the occurrence untouched. Each field spells these rules out in full, so the rules themselves could drift apart. For example, a fix to the blanking rule might reach three of the five process fields and miss the other two.

I want the per-field facts to stay visible in the switch: which field, which label, which screen. The repeated parts should move out of it. For the paths I plan a small set of private string constants built by concatenation from a shared prefix. A C# constant can be a concatenation of other string constants, so they are still compile-time constants and each piece is written exactly once. The Processos variants become a base constant that ends in "Botão Processos", plus four constants that append ".", " Seguro Social.", " GILRAT." and " Terceiros.". That reproduces today's strings character for character. I also plan constants for the four parent names the switch compares against, so the helpers and any later case use the same spelling.

For the behaviour I plan three private static helpers. The first sets both label and location in that order. It covers the one-line cases, and it also covers indOpcCP, which today writes empty strings into both fields. The second takes the producer-level label and the note-level label. It applies the "ideProdutor" and "nfs" split, and then always sets the GPS data location, which keeps the order of writes unchanged. The third takes a label and a location. It applies them under "infoProcJud", blanks both fields under "infoProcJ", and does nothing for any other parent. Each case in the switch then shrinks to a single call followed by break.

I considered a lookup table, a dictionary from field name to label and location, in place of the switch. The parent-dependent cases do not fit a flat table well. They would need either nested tables or a second kind of entry, and the result would hide the three distinct behaviours behind data. The switch already reads well as "field → what to show". Replacing only the repeated bodies keeps that, and the three helpers name the three behaviours the file actually has.

Another option is one generic helper that takes two parent names and two label/location pairs. It would have to handle "set location anyway" and "leave untouched" through flags. That reintroduces the very conditionals I am trying to name, so I am keeping two small dedicated helpers.

Every label literal stays in the switch as it is written today. That includes the repeated "Inscrição Aquisição" for tpInscProd and nrInscProd, and "Valor" for the three amount fields. Those labels are deliberately per field, and the comments next to them explain why they coincide. Those comments stay. One comment above vlrBruto says the location is set "below". Once the assignment lives in the helper that wording is wrong, so it will say instead that the GPS data location is still set. The comment on the process fields still holds: any other parent leaves both untouched.

Take an occurrence with CampoInvalidoEsocial "vrRatNRet" and PrimeiroPaiCampoInvalidoEsocial "infoProcJud". Today it gets the label "Valor" and the location "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Valores de Exigibilidade Suspensa > Botão Processos GILRAT.". After the rewrite the call passes "Valor" and the GILRAT constant. That constant is the same prefix, plus "Quadro Valores de Exigibilidade Suspensa > Botão Processos", plus " GILRAT.", which is the identical string. With parent "infoProcJ" both fields become empty strings now and afterwards. With any other parent, say "ideProdutor", both fields keep whatever they held now and afterwards.

Take an occurrence "vlrBruto" with a parent that is neither "ideProdutor" nor "nfs". Today the label keeps its previous value and the location becomes the GPS data path ending in "Quadro Dados - GPS.". In the helper the two comparisons fail, the label is not written, and the location is set from the GPS constant, which gives the same outcome. With parent "nfs" the label becomes "Base de Cálculo" in both versions.

The edge cases are the ones the switch already has. An unmatched field name, including null, matches no case and leaves the occurrence as it was, because the switch keeps no default. A null parent takes the same path as any unrecognised parent: string equality against a non-null constant is simply false. A null list still throws in the foreach, as it does today. That is not what this work is about, and the doc comment already says so.

Nothing outside the class sees the new members. The constants and helpers are private, and the public signatures of TratarMensagens, Validar, Preencher and BuscarValoresPorChave do not change. Evento probably declares nothing with these names, but I will check that the private constants do not shadow a base member. The file header still describes the method correctly: it rewrites each Ocorrencia in place, keyed on the field name and, for some fields, the first parent.

A test should pin the current output exactly before and after. It would build an Ocorrencia for every handled field name. For the parent-dependent ones it would build one occurrence per parent: "ideProdutor", "nfs", "infoProcJud", "infoProcJ" and one unrelated parent, each with sentinel values preset in both Ixsatro fields. It would then assert the full expected label and location strings as literals in the test, not through the new constants, so that a typo in a concatenated constant is caught. The sentinel values matter because they show that the label is kept for unmatched parents on the value fields, and that both fields are kept for unmatched parents on the process fields. An unknown field name and a null field name should also keep their sentinels.

I also want a case for indOpcCP to confirm it still blanks both fields unconditionally. Two more should confirm that tpInscAdq and nrInscAdq still point to the company-registration path rather than the guide path, because that is the one place where the otherwise uniform guide prefix is deliberately not used.

@@ -18,6 +18,24 @@
 {
     public class eSocial : Evento, IValidador
     {
+        // Screen paths shown to the user. Each one is written once here and reused by every
+        // field that points to the same screen or frame.
+        private const string LocalCadastroEmpresa = "Cadastros > Empresas > Consulta > Botão Alterar.";
+        private const string LocalGuiaProducaoRural = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > ";
+        private const string LocalInformacoesGerais = LocalGuiaProducaoRural + "Quadro Informações Gerais.";
+        private const string LocalDadosGps = LocalGuiaProducaoRural + "Quadro Dados - GPS.";
+        private const string LocalBotaoProcessos = LocalGuiaProducaoRural + "Quadro Valores de Exigibilidade Suspensa > Botão Processos";
+        private const string LocalProcessos = LocalBotaoProcessos + ".";
+        private const string LocalProcessosSeguroSocial = LocalBotaoProcessos + " Seguro Social.";
+        private const string LocalProcessosGilrat = LocalBotaoProcessos + " GILRAT.";
+        private const string LocalProcessosTerceiros = LocalBotaoProcessos + " Terceiros.";
+
+        // First parent elements that change how a field is described.
+        private const string PaiIdeProdutor = "ideProdutor";
+        private const string PaiNfs = "nfs";
+        private const string PaiInfoProcJud = "infoProcJud";
+        private const string PaiInfoProcJ = "infoProcJ";
+
         /// <summary>
         /// Supplies only the three fixed identifiers; no employer inscription, operation or status
         /// reaches the base through this constructor.
@@ -61,129 +79,101 @@
                     // The acquirer's inscription type and number both point to the company
                     // registration screen, unlike the producer fields further down, which point to
                     // the rural production INSS guide.
-                    case "tpInscAdq": o.CampoInvalidoIxsatro = "Tipo de Pessoa"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Empresas > Consulta > Botão Alterar."; break;
-                    case "nrInscAdq": o.CampoInvalidoIxsatro = "C.N.P.J/CAEPF"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Empresas > Consulta > Botão Alterar."; break;
-                    case "indAquis": o.CampoInvalidoIxsatro = "Indicativo Aquisição"; o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Informações Gerais."; break;
-                    case "vlrTotAquis": o.CampoInvalidoIxsatro = "Soma do campo Base de Cálculo de todas as notas"; o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Dados - GPS."; break;
+                    case "tpInscAdq": Definir(o, "Tipo de Pessoa", LocalCadastroEmpresa); break;
+                    case "nrInscAdq": Definir(o, "C.N.P.J/CAEPF", LocalCadastroEmpresa); break;
+                    case "indAquis": Definir(o, "Indicativo Aquisição", LocalInformacoesGerais); break;
+                    case "vlrTotAquis": Definir(o, "Soma do campo Base de Cálculo de todas as notas", LocalDadosGps); break;
                     // tpInscProd and nrInscProd map to the identical label "Inscrição Aquisição",
                     // so the label alone does not tell the two apart.
-                    case "tpInscProd": o.CampoInvalidoIxsatro = "Inscrição Aquisição"; o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Informações Gerais."; break;
-                    case "nrInscProd": o.CampoInvalidoIxsatro = "Inscrição Aquisição"; o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Informações Gerais."; break;
+                    case "tpInscProd": Definir(o, "Inscrição Aquisição", LocalInformacoesGerais); break;
+                    case "nrInscProd": Definir(o, "Inscrição Aquisição", LocalInformacoesGerais); break;
                     // The label depends on the first parent element. Under "ideProdutor" it is
                     // described as a sum over all notes sharing one Indicativo de Aquisição; under
                     // "nfs" it is the single note's base. For any other parent the label is left
-                    // as it was, but the location below is still set.
+                    // as it was, but the GPS data location is still set.
                     case "vlrBruto":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "ideProdutor")
-                            o.CampoInvalidoIxsatro = "Soma da Base de Cálculo de todas as notas de um mesmo Indicativo de Aquisição";
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "nfs")
-                            o.CampoInvalidoIxsatro = "Base de Cálculo";
-                        o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Dados - GPS.";
+                        DefinirValorGps(o,
+                            "Soma da Base de Cálculo de todas as notas de um mesmo Indicativo de Aquisição",
+                            "Base de Cálculo");
                         break;
                     // Same parent-based split as vlrBruto, with the label giving the formula. A
                     // note with Base de Cálculo 1000 and Segur. Social 1.2 gives 1000 * 1.2 / 100
                     // = 12. Under ideProdutor it is that product summed over the notes of one
                     // indicator.
                     case "vrCPDescPR":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "ideProdutor")
-                            o.CampoInvalidoIxsatro = "Soma da Base de Cálculo * Segur. Social / 100 de um mesmo Indicativo de Aquisição";
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "nfs")
-                            o.CampoInvalidoIxsatro = "Base de Cálculo * Segur. Social / 100";
-                        o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Dados - GPS.";
+                        DefinirValorGps(o,
+                            "Soma da Base de Cálculo * Segur. Social / 100 de um mesmo Indicativo de Aquisição",
+                            "Base de Cálculo * Segur. Social / 100");
                         break;
                     // GILRAT variant of the same formula; the location is identical for all four
                     // value fields.
                     case "vrRatDescPR":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "ideProdutor")
-                            o.CampoInvalidoIxsatro = "Soma da Base de Cálculo * GILRAT / 100 de um mesmo Indicativo de Aquisição";
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "nfs")
-                            o.CampoInvalidoIxsatro = "Base de Cálculo * GILRAT / 100";
-                        o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Dados - GPS.";
+                        DefinirValorGps(o,
+                            "Soma da Base de Cálculo * GILRAT / 100 de um mesmo Indicativo de Aquisição",
+                            "Base de Cálculo * GILRAT / 100");
                         break;
                     // Terceiros variant; as in the previous three cases, an unmatched parent still
                     // gets the GPS data location.
                     case "vrSenarDesc":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "ideProdutor")
-                            o.CampoInvalidoIxsatro = "Soma da Base de Cálculo * Terceiros / 100 de um mesmo Indicativo de Aquisição";
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "nfs")
-                            o.CampoInvalidoIxsatro = "Base de Cálculo * Terceiros / 100";
-                        o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Dados - GPS.";
+                        DefinirValorGps(o,
+                            "Soma da Base de Cálculo * Terceiros / 100 de um mesmo Indicativo de Aquisição",
+                            "Base de Cálculo * Terceiros / 100");
                         break;
                     // Matched, but both fields are overwritten with empty strings, whereas an
                     // unmatched field name keeps its earlier values.
-                    case "indOpcCP": o.CampoInvalidoIxsatro = ""; o.LocalizacaoCampoInvalidoIxsatro = ""; break;
-                    case "serie": o.CampoInvalidoIxsatro = "Série"; o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Informações Gerais."; break;
-                    case "nrDocto": o.CampoInvalidoIxsatro = "Nota Fiscal"; o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Informações Gerais."; break;
-                    case "dtEmisNF": o.CampoInvalidoIxsatro = "Data de Emissão"; o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Informações Gerais."; break;
+                    case "indOpcCP": Definir(o, "", ""); break;
+                    case "serie": Definir(o, "Série", LocalInformacoesGerais); break;
+                    case "nrDocto": Definir(o, "Nota Fiscal", LocalInformacoesGerais); break;
+                    case "dtEmisNF": Definir(o, "Data de Emissão", LocalInformacoesGerais); break;
                     // For the five process-related fields only the parents "infoProcJud" and
                     // "infoProcJ" are handled. The first points to the Processos button of the
                     // suspended-exigibility frame, and the second blanks both fields. Any other
                     // parent leaves both untouched, unlike the value fields above, where the
                     // location is always set.
-                    case "nrProcJud":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJud")
-                        {
-                            o.CampoInvalidoIxsatro = "Número do processo";
-                            o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Valores de Exigibilidade Suspensa > Botão Processos.";
-                        }
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJ")
-                        {
-                            o.CampoInvalidoIxsatro = "";
-                            o.LocalizacaoCampoInvalidoIxsatro = "";
-                        }
-                        break;
-                    case "codSusp":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJud")
-                        {
-                            o.CampoInvalidoIxsatro = "Código";
-                            o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Valores de Exigibilidade Suspensa > Botão Processos.";
-                        }
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJ")
-                        {
-                            o.CampoInvalidoIxsatro = "";
-                            o.LocalizacaoCampoInvalidoIxsatro = "";
-                        }
-                        break;
+                    case "nrProcJud": DefinirProcesso(o, "Número do processo", LocalProcessos); break;
+                    case "codSusp": DefinirProcesso(o, "Código", LocalProcessos); break;
                     // The three amount fields share the label "Valor"; only the button named at
                     // the end of the location (Seguro Social, GILRAT, Terceiros) tells them apart.
-                    case "vrCPNRet":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJud")
-                        {
-                            o.CampoInvalidoIxsatro = "Valor";
-                            o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Valores de Exigibilidade Suspensa > Botão Processos Seguro Social.";
-                        }
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJ")
-                        {
-                            o.CampoInvalidoIxsatro = "";
-                            o.LocalizacaoCampoInvalidoIxsatro = "";
-                        }
-                        break;
-                    case "vrRatNRet":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJud")
-                        {
-                            o.CampoInvalidoIxsatro = "Valor";
-                            o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Valores de Exigibilidade Suspensa > Botão Processos GILRAT.";
-                        }
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJ")
-                        {
-                            o.CampoInvalidoIxsatro = "";
-                            o.LocalizacaoCampoInvalidoIxsatro = "";
-                        }
-                        break;
-                    case "vrSenarNRet":
-                        if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJud")
-                        {
-                            o.CampoInvalidoIxsatro = "Valor";
-                            o.LocalizacaoCampoInvalidoIxsatro = "Folha > Impressão da Folha > Guias de INSS - Produção Rural > Consulta > Botão Alterar > Quadro Valores de Exigibilidade Suspensa > Botão Processos Terceiros.";
-                        }
-                        else if (o.PrimeiroPaiCampoInvalidoEsocial == "infoProcJ")
-                        {
-                            o.CampoInvalidoIxsatro = "";
-                            o.LocalizacaoCampoInvalidoIxsatro = "";
-                        }
-                        break;
+                    case "vrCPNRet": DefinirProcesso(o, "Valor", LocalProcessosSeguroSocial); break;
+                    case "vrRatNRet": DefinirProcesso(o, "Valor", LocalProcessosGilrat); break;
+                    case "vrSenarNRet": DefinirProcesso(o, "Valor", LocalProcessosTerceiros); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the label and then the location of an occurrence, unconditionally.
+        /// </summary>
+        private static void Definir(Ocorrencia o, string inCampo, string inLocalizacao)
+        {
+            o.CampoInvalidoIxsatro = inCampo;
+            o.LocalizacaoCampoInvalidoIxsatro = inLocalizacao;
+        }
+
+        /// <summary>
+        /// Value fields of the GPS data frame: the label depends on the first parent
+        /// ("ideProdutor" or "nfs") and is left as it was for any other parent, while the
+        /// location is always set to the GPS data frame.
+        /// </summary>
+        private static void DefinirValorGps(Ocorrencia o, string inCampoProdutor, string inCampoNota)
+        {
+            if (o.PrimeiroPaiCampoInvalidoEsocial == PaiIdeProdutor)
+                o.CampoInvalidoIxsatro = inCampoProdutor;
+            else if (o.PrimeiroPaiCampoInvalidoEsocial == PaiNfs)
+                o.CampoInvalidoIxsatro = inCampoNota;
+            o.LocalizacaoCampoInvalidoIxsatro = LocalDadosGps;
+        }
+
+        /// <summary>
+        /// Process fields: under "infoProcJud" both label and location are set, under
+        /// "infoProcJ" both are blanked, and under any other parent both are left untouched.
+        /// </summary>
+        private static void DefinirProcesso(Ocorrencia o, string inCampo, string inLocalizacao)
+        {
+            if (o.PrimeiroPaiCampoInvalidoEsocial == PaiInfoProcJud)
+                Definir(o, inCampo, inLocalizacao);
+            else if (o.PrimeiroPaiCampoInvalidoEsocial == PaiInfoProcJ)
+                Definir(o, "", "");
         }
 
         public List<Ocorrencia> Validar(FileInfo inDiretorioEvento)
